The member ranks control assembles its user-facing texts the long way each time. Every message, title and button caption repeats the same resource lookup and cast inline, the validation failure report is written out twice, for adding and for editing, and the delete outcomes are spread over a chain of comparisons. This makes it hard to see which outcome leads to which message. Please make this reporting code short and uniform, with the same texts and outcomes as today. The two bulk delete messages should be shown as stored, without the pointless formatting step.

The control tells the administrator what happened through ShowMsg, and through the title and the caption of the submit button. In every one of those places except the validation report the text is obtained by calling HttpContext.GetGlobalResourceObject with a class name and a key, then casting the result to string. The only part that differs from one such message or title to the next is the key, yet it sits at the far end of a long line, after the parts that never change.

The cost is in reading. In the single delete handler there are four such calls, and to learn that DefaultMemberRankCannotDelete leads to IDS_ErrorMessage_DeleteIsDefault I have to look past the same cast and class name four times. None of it is wrong, but the repeated machinery is louder than the decision it supports.

A small private method that takes a key and returns the text from the MemberRanks resources removes that noise. The button captions come from a different class, Resources, so I want the lookup and cast in one method taking the class and the key, with the rank version calling it. GetResourceText and GetRankText say this plainly, and the cast then stands in a single place.

I considered going one step further and wrapping ShowMsg as well, so that a call would pass only a key and the success flag. I decide against it. The bulk delete's no-choice case passes a third argument, the titles do not go through ShowMsg at all, and the validation report shows text it has composed itself. A text lookup fits the resource uses alike, and the ShowMsg calls remain visible where the outcome is decided.

The second awkward spot is validation. AddMemberRank and EditMemberRank both run the rules for MemberRankInfo, loop over the failures, append each formatted message to a string, show the result and return. The two blocks are the same statement for statement. If someone changes how failures are presented for adding, nothing reminds them to do the same for editing.

I move that block into ValidateMemberRank, which shows the joined message and returns false on failure, and returns true otherwise. Each caller then returns early on false, which is exactly where it stops today. Returning the message string and letting the callers show it would leave the same two steps duplicated, so I prefer the method that also does the reporting. The loop itself stays as it is: with a handful of rules, a string builder would bring no clarity.

As an example, take a rank that breaks two rules, and say FormatErrorMessage turns the two messages into "A" and "B". Today message goes from empty to "A" to "AB", ShowMsg receives "AB" with false, and neither CreateMemberRank nor UpdateMemberRank is reached. With the shared method the same loop produces "AB", the same ShowMsg call is made, and the caller returns before touching MemberManager. For a valid rank both versions skip the loop and go on.

The delete handler compares one variable, status, against one constant after another. That is what a switch expresses directly: one value, a list of outcomes, and a default. MemberRankActionStatus is probably an enum, judging by how its members are used, so it can be switched on. The final else becomes the default label, which keeps every unlisted status on the unknown-error text. On Success, BindMemberRanks still runs before the message.

Taking DefaultMemberRankCannotDelete through both forms: at present the first comparison fails, the second matches, and ShowMsg gets the IDS_ErrorMessage_DeleteIsDefault text with false, with no rebinding. In the switch the matching label makes the same call with the same flag and breaks. MemberRankUsed likewise keeps IDS_ErrorMessage_DeleteMemberRank. The mapping can now be read down the labels.

The bulk delete handler is the one place where something observable could shift. It passes its two texts through string.Format with an empty argument array, and the comment there explains that this returns the text unchanged when it has no placeholders. So the call has no useful effect. The single delete handler shows the very same IDS_Message_Delete_Success text without it, which suggests that the key needs no formatting.

The difference only appears for unusual texts. A stored text such as "Done {{all}}" comes out of the format call as "Done {all}", while shown directly it stays "Done {{all}}"; a text containing "{0}" throws a FormatException today and would simply be displayed afterwards. A missing key, for which the lookup gives null, makes string.Format throw, whereas ShowMsg would now receive the null, as it already does in the other places. The no-choice text in the resource files should be checked for braces, though I expect there are none.

All resource keys stay spelled exactly as they are, including the odd ones such as IDS_ErrorMessage_NoChoise and IDS_ErrorMessage_UnKnowError. KidMemberRanks reads IDS_ErrorMessage_DeleteIsDefault and IDS_ErrorMessage_UnKnowError from the same MemberRanks class with its own inline lookup, so the resource entries are shared. Since the new methods are private, that control goes on working as it does now, and I see no reason to widen their visibility for its sake.

One comment has to move with the code. The summary on AddMemberRank currently explains that Validation.Validate runs the declared rules and that the failure messages are joined into one. That becomes a description of ValidateMemberRank, and the summary on AddMemberRank keeps only what is still its own: clearing the form after a successful create and staying in add mode. The summary on EditMemberRank says it uses the same validation as adding, which becomes true in a more literal sense. The remark about string.Format goes away along with the call.

A test should pin the mapping rather than the helpers. For each delete status it should check the key and the success flag that reach ShowMsg, and include one status outside the three named ones to cover the default. For adding and editing, a rank with two broken rules should give one joined message and no call to create or update. The rate check deserves a case too: a discount rate of 0.5 is below 1, so it must still show the IDS_ErrorMessage_Rate text and stop. Finally, the title and caption should be checked in both modes, since they draw on two different resource classes.

@@ -114,13 +114,11 @@
 			if (m > 0)
 			{
 				MemberManager.DeleteMemberRanks(selectedRanks);
-				// string.Format with no arguments returns the resource text unchanged when it has
-				// no placeholders.
-				this.ShowMsg(string.Format((string)HttpContext.GetGlobalResourceObject("MemberRanks", "IDS_Message_Delete_Success"), new object[0]), true);
+				this.ShowMsg(GetRankText("IDS_Message_Delete_Success"), true);
 				BindMemberRanks();
 				return;
 			}
-			this.ShowMsg(string.Format((string)HttpContext.GetGlobalResourceObject("MemberRanks", "IDS_ErrorMessage_NoChoise"), new object[0]), false, true);
+			this.ShowMsg(GetRankText("IDS_ErrorMessage_NoChoise"), false, true);
 		}
 		private void btnCanel_Click(object sender, EventArgs e)
 		{
@@ -159,22 +157,21 @@
 			// change.
 			CanelEdit();
             MemberRankActionStatus status = MemberManager.DeleteMemberRank((int)grdMemberRankList.DataKeys[e.RowIndex].Value);
-            if (status == MemberRankActionStatus.Success)
-			{
-				BindMemberRanks();
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("MemberRanks", "IDS_Message_Delete_Success"), true);
-            }
-            else if (status == MemberRankActionStatus.DefaultMemberRankCannotDelete)
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("MemberRanks", "IDS_ErrorMessage_DeleteIsDefault"), false);
-			}
-            else if (status == MemberRankActionStatus.MemberRankUsed)
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("MemberRanks", "IDS_ErrorMessage_DeleteMemberRank"), false);
-			}
-			else
-			{
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("MemberRanks", "IDS_ErrorMessage_UnKnowError"), false);
+			switch (status)
+			{
+				case MemberRankActionStatus.Success:
+					BindMemberRanks();
+					this.ShowMsg(GetRankText("IDS_Message_Delete_Success"), true);
+					break;
+				case MemberRankActionStatus.DefaultMemberRankCannotDelete:
+					this.ShowMsg(GetRankText("IDS_ErrorMessage_DeleteIsDefault"), false);
+					break;
+				case MemberRankActionStatus.MemberRankUsed:
+					this.ShowMsg(GetRankText("IDS_ErrorMessage_DeleteMemberRank"), false);
+					break;
+				default:
+					this.ShowMsg(GetRankText("IDS_ErrorMessage_UnKnowError"), false);
+					break;
 			}
 		}
 		private void grdMemberRankList_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -228,7 +225,7 @@
             decimal discountRate = Globals.SafeDecimal(txtDiscountRate.Text.Trim(), 10M);
             if (discountRate > 10M || discountRate < 1M)
             {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("MemberRanks", "IDS_ErrorMessage_Rate"), false);
+                this.ShowMsg(GetRankText("IDS_ErrorMessage_Rate"), false);
                 return;
             }
             Lanvoza.Common.MemberRankInfo model;
@@ -246,21 +243,13 @@
 			EditMemberRank(model);
 		}
 		/// <summary>
-		/// Validation.Validate runs the rules declared for MemberRankInfo, and all failure messages
-		/// are joined into one message. After a successful create, the form is cleared for the next
-		/// entry; the mode stays add because SelectedIndex is already -1.
+		/// After a successful create, the form is cleared for the next entry; the mode stays add
+		/// because SelectedIndex is already -1.
 		/// </summary>
 		private void AddMemberRank(MemberRankInfo memberRank)
 		{
-            Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults results = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate<Lanvoza.Common.MemberRankInfo>(memberRank);
-			string message = string.Empty;
-			if (!results.IsValid)
-			{
-				foreach (ValidationResult current in results)
-				{
-					message += Formatter.FormatErrorMessage(current.Message);
-				}
-				this.ShowMsg(message, false);
+			if (!ValidateMemberRank(memberRank))
+			{
 				return;
 			}
 			MemberRankActionStatus addstatus = MemberManager.CreateMemberRank(memberRank);
@@ -268,11 +257,11 @@
 			{
 				Reset();
 				BindMemberRanks();
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("MemberRanks", "IDS_Message_AddMemberRank_Success"), true);
+				this.ShowMsg(GetRankText("IDS_Message_AddMemberRank_Success"), true);
 			}
 			else
 			{
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("MemberRanks", "IDS_ErrorMessage_UnKnowError"), false);
+				this.ShowMsg(GetRankText("IDS_ErrorMessage_UnKnowError"), false);
 			}
 		}
 		/// <summary>
@@ -281,21 +270,49 @@
 		/// </summary>
 		private void EditMemberRank(MemberRankInfo memberRank)
 		{
-            Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults results = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate<Lanvoza.Common.MemberRankInfo>(memberRank);
-			string message = string.Empty;
-			if (!results.IsValid)
-			{
-				foreach (ValidationResult current in results)
-				{
-					message += Formatter.FormatErrorMessage(current.Message);
-				}
-				this.ShowMsg(message, false);
+			if (!ValidateMemberRank(memberRank))
+			{
 				return;
 			}
 			MemberManager.UpdateMemberRank(memberRank);
 			BindMemberRanks();
 			CanelEdit();
 		}
+		/// <summary>
+		/// Runs the rules declared for MemberRankInfo and returns true when they all pass. If any
+		/// rule fails, all failure messages are joined into one message, which is shown, and the
+		/// result is false.
+		/// </summary>
+		private bool ValidateMemberRank(MemberRankInfo memberRank)
+		{
+            Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults results = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate<Lanvoza.Common.MemberRankInfo>(memberRank);
+			if (results.IsValid)
+			{
+				return true;
+			}
+			string message = string.Empty;
+			foreach (ValidationResult current in results)
+			{
+				message += Formatter.FormatErrorMessage(current.Message);
+			}
+			this.ShowMsg(message, false);
+			return false;
+		}
+		/// <summary>
+		/// Returns a text from the MemberRanks resources, which hold this page's own messages and
+		/// titles.
+		/// </summary>
+		private static string GetRankText(string key)
+		{
+			return GetResourceText("MemberRanks", key);
+		}
+		/// <summary>
+		/// Returns the text stored under the key in the given global resource class.
+		/// </summary>
+		private static string GetResourceText(string resourceClass, string key)
+		{
+			return (string)HttpContext.GetGlobalResourceObject(resourceClass, key);
+		}
 		private void BindMemberRanks()
 		{
             this.grdMemberRankList.DataSource = Lanvoza.Common.Member.GetMemberRanks();			
@@ -307,12 +324,12 @@
 			this.btnCanel.Visible = !IsCreateNew;
 			if (this.IsCreateNew)
 			{
-				this.lblMemberRankTitle.Text = (string)HttpContext.GetGlobalResourceObject("MemberRanks", "IDS_Label_AddMemberRankTitle");
-				this.btnSubmitMemberRanks.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "IDS_Button_Add");
-				return;
-			}
-			this.lblMemberRankTitle.Text = (string)HttpContext.GetGlobalResourceObject("MemberRanks", "IDS_Label_UpdateMemberRankTitle");
-			this.btnSubmitMemberRanks.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "IDS_Button_Save");
+				this.lblMemberRankTitle.Text = GetRankText("IDS_Label_AddMemberRankTitle");
+				this.btnSubmitMemberRanks.Text = GetResourceText("Resources", "IDS_Button_Add");
+				return;
+			}
+			this.lblMemberRankTitle.Text = GetRankText("IDS_Label_UpdateMemberRankTitle");
+			this.btnSubmitMemberRanks.Text = GetResourceText("Resources", "IDS_Button_Save");
 		}
 		/// <summary>
 		/// The discount rate is reset to "10", the same value the submit handler falls back to.
